The chart marks one pulse as selected when the user picks it, but the chart itself offers no way to ask which one. A host that wants to show or edit the picked pulse has to search the items for the flag. Please expose the current selection on the chart as a read-only, bindable `SelectedPulse` that is empty when nothing is selected and never names a pulse the chart no longer holds.

`OnPulseSelected` already knows the answer a host wants. It takes the `PulseItem` from the event arguments, walks `Items`, sets `Selected` to true on the match and false on everything else, and then invalidates the visual. After that the local goes out of scope, so the outcome survives only as a flag spread over the items. A details panel next to the chart has nothing on the chart to bind to for this; it would have to scan the items itself and also work out when to scan again.

I want a dependency property, because the chart's other settings, such as `YValuePath`, are exposed that way and bindings then get change notification for free. I make it read-only through a `DependencyPropertyKey`. A settable property is tempting, but it raises questions this need does not: what happens when a value is assigned before the items exist, or when it names a pulse from another chart. The thumbs stay the way to select, and the property only reports the result.

The value should match what the loop really marked, not what the event claimed. So I keep a second local, `markedPulse`, that starts as null and is assigned in the matching branch. With items A and B and an event for B, today A ends with `Selected` false and B with true; the new code leaves the same flags and `SelectedPulse` becomes B. With an event whose `PulseItem` is null, or a pulse that is not in `Items`, today every flag is cleared; that stays so and `SelectedPulse` becomes null. I set the property after the loop, so anyone reacting to the change sees all the flags already settled.

The other case is a selected pulse leaving the collection. No selection event comes with that, so the property would go on naming a pulse the chart has dropped. Overriding `OnItemsChanged` and resetting to null when `Items` no longer contains the value covers removal, replacement, clearing and a swapped item source, while adding or moving other items leaves the selection alone. I do not touch the removed pulse's own `Selected` flag there, since the chart leaves it as it is today. The consequence is that a pulse taken out and put back can still carry the flag while `SelectedPulse` stays null until the next pick. Likewise, a host that sets `Selected` directly on an item does not move the property, and its comment should say that it reports picks made in the chart.

A test should raise the selection event for B and expect B from the property with only B flagged, then raise it with a null pulse and expect null. It should also select B, remove A and still find B, then remove B and find null. A binding on `SelectedPulse` should follow each of those steps.

@@ -38,6 +38,12 @@
         public static readonly DependencyProperty YValuePathProperty =
            DependencyProperty.Register("YValuePath", typeof(string), typeof(PulseChart), new PropertyMetadata("YValue"));
 
+        private static readonly DependencyPropertyKey SelectedPulsePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedPulse", typeof(PulseItem), typeof(PulseChart), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedPulseProperty =
+            SelectedPulsePropertyKey.DependencyProperty;
+
         /// <summary>
         /// A dimension marker built in the constructor: a red Path of two 10-unit end bars joined
         /// at mid-height, stretched across the Grid's width because Stretch is Fill.
@@ -84,6 +90,7 @@
             // MoveThumb raises this event with PulseSelectedEventArgs, so the cast holds for it; a
             // null PulseItem matches no item and deselects them all.
             PulseItem selectedPulse = ((PulseSelectedEventArgs)e).PulseItem;
+            PulseItem markedPulse = null;
             // Each item is cast to PulseItem, so the collection is expected to hold only PulseItem
             // objects.
             foreach (PulseItem pulse in this.Items)
@@ -91,15 +98,39 @@
                 if (pulse == selectedPulse)
                 {
                     pulse.Selected = true;
+                    markedPulse = pulse;
                 }
                 else
                 {
                     pulse.Selected = false;
                 }
             }
+
+            // Set after the loop, so that listeners find every Selected flag already up to date.
+            SetValue(SelectedPulsePropertyKey, markedPulse);
 
             // Asks WPF for a new layout and render pass so the change in selection can be shown.
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The pulse last picked in the chart, or null when there is none. Setting Selected
+        /// directly on an item does not change it.
+        /// </summary>
+        public PulseItem SelectedPulse
+        {
+            get { return (PulseItem)GetValue(SelectedPulseProperty); }
+        }
+
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A pulse that has left the chart must not be reported as its selection.
+            if (SelectedPulse != null && !Items.Contains(SelectedPulse))
+            {
+                SetValue(SelectedPulsePropertyKey, null);
+            }
         }
 
         public string DurationValuePath
